In the ACT frame editor, ACT_DATA is a single value shared by every frame type. With Full Power chosen, switching to ACT_SYNC_ID leaves "01" sitting there as if it were a sync id. Switching back after entering a real sync id leaves that id in a power mode frame. The user has to retype the data on each switch and can easily prepare a wrong frame.

Each frame type should keep its own ACT_DATA: changing the type in the editor brings back what belongs to that type, or nothing if none was given. The kept values should survive saving and copying the command. Commands that are built in code or already saved must behave as before.

The command has one ACT_DATA value and three frame types that use it differently. For power mode it holds the chosen mode, for a sync id frame it holds the id, and a ready frame can carry whatever was typed. Only power mode has a second place where its value lives, the PowerMode property. The other two types have nothing but the shared value, so whatever was written last wins, whichever type it was meant for.

The cause shows in the Type setter. It stores the new type, enables or disables the radio buttons and raises the description event. ACT_DATA is not looked at, so the text of the previous type stays. The copy helper behind PowerMode has the opposite fault: it writes the mode into ActData whenever the text field exists and the mode is not null, without asking which type is selected.

A concrete session makes it plain. The editor is open on ACT_POWER_MODE with "01" in PowerMode and in ACT_DATA. Today, picking ACT_SYNC_ID keeps "01" in ACT_DATA, now posing as a sync id. I type "1A2B" and go back to ACT_POWER_MODE: PowerMode is still "01", yet ACT_DATA says "1A2B". With separate values, the first switch empties ACT_DATA, the switch back shows "01", and a further switch to ACT_SYNC_ID shows "1A2B" again.

The smallest cure would be to blank ACT_DATA on every type change. That stops the wrong value from travelling, but throws away a sync id the user typed a moment ago, which is the other half of the annoyance. PowerMode already shows the better pattern: a value that belongs to one type, is serialized by itself, and is copied into ACT_DATA when relevant. I follow it with SyncId and ReadyData, so all three types obey one rule.

I do not want extra text boxes for these two. A sync id box beside the ACT_DATA box would show the same bytes twice and raise the question of which one counts. The ACT_DATA box stays the only place to type, and the ActData setter records the value under the current type. For ACT_POWER_MODE it records nothing, because PowerMode is already the source there; a value typed by hand over a power mode is therefore replaced by PowerMode when the user returns to that type. That matches what GetProperties already does each time it builds the fields.

The order of assignments needs care. An object initializer may set ActData before Type, and cloning sets Type last within its initializer. If every Type change reloaded ACT_DATA, such code would lose its data. So the reload keeps the existing condition that the ACT_DATA field must exist, which holds only once GetProperties has run. Before that, changing Type leaves ActData exactly as it was given.

That leaves a command whose ActData came before its Type, or one saved earlier without the new values. Its sync id sits in ActData but was not recorded under ACT_SYNC_ID. GetProperties is the natural moment to settle this: for power mode it goes on copying PowerMode into ActData, and for the other types it now records the current ActData. ActData wins over a differing remembered value there, so opening the editor never alters the data of a sync id or ready command.

Code that already uses the class stays safe. I know of a test that creates a command with ACT_SYNC_ID, ActData "1A2B", ActInfo "05" and Fr 1, then runs it. With the new setter, "1A2B" lands in ActData as before and is also noted as the sync id. No field exists at that point, so nothing is reloaded, and ActData still holds "1A2B" when the command runs. The new properties never feed a frame directly; they only reach ActData through the editor.

The PowerMode setter needs a matching limit. Were it to go on writing into ActData for any type, a mode change during a sync id command would overwrite the id, and the ActData setter would then record the mode as the sync id. So a changed per-type value is copied only if its own type is selected. A null value is still ignored on this path, as the present helper does for PowerMode.

Switching type is different with respect to null. If the user moves to a type that has no value yet, ACT_DATA must become empty, or the old leftover would survive. I hand over an empty string there instead of null, so the text box gets a plain empty text to display. As a small side effect, the remembered sync id or ready data then turns from null into an empty string, which means the same thing here.

There is a loop to rule out. Reloading sets ActData, and the ActData setter records the value. The recording writes the private fields rather than going through the SyncId or ReadyData setters, so it cannot trigger another copy. The type is also stored before the reload starts, so the value is recorded under the new type and the old type's value stays untouched. A type name that matches none of the three simply gets the current ActData back.

For storage, the two values become optional XML elements next to the present ones. A saved command without them loads with both left null unless its ActData fills one in, and the serializer omits a string element that is null, so a power mode command that never had a sync id gains no element. The existing elements keep their names and meaning. CloneWithSameArgs has to carry the two values as well, otherwise a copy of a power mode command would forget the sync id kept for later.

Tests should pin the session above: after GetProperties, with PowerMode "01", switch to ACT_SYNC_ID and expect an empty ActData, set "1A2B", switch to ACT_POWER_MODE and expect "01", then return and expect "1A2B". The same round trip is worth doing with ACT_READY. Another case sets PowerMode while ACT_SYNC_ID is selected and expects ActData to be unchanged.

Two more cases guard compatibility. Without calling GetProperties, ActData "1A2B" followed by Type ACT_SYNC_ID must leave "1A2B" in place, and opening the editor afterwards must keep it too. A clone taken while ACT_POWER_MODE is selected must give back the stored sync id once its own editor fields exist and its type is switched. Whether the text box control redraws properly on an empty string should be checked by hand in the editor, since that depends on the field class.

@@ -57,6 +57,13 @@
         private RadioButtonPropertyField _powerModeField;
         private string _powerMode;
 
+        /// <summary>
+        /// ACT_DATA last given for ACT_SYNC_ID and for ACT_READY, kept apart so that switching the
+        /// type does not mix them up. PowerMode plays the same part for ACT_POWER_MODE.
+        /// </summary>
+        private string _syncId;
+        private string _readyData;
+
         [XmlElement]
         public string PowerMode
         {
@@ -68,8 +75,9 @@
                     return;
 
                 _powerMode = value;
-                // Pushes the new mode into ActData, but only once the editor fields exist.
-                UpdateActData();
+                // Pushes the new mode into ActData, but only once the editor fields exist and
+                // while a power-mode frame is selected.
+                UpdateActDataFor(CLpdu.EType.ACT_POWER_MODE, _powerMode);
             }
         }
 
@@ -98,6 +106,9 @@
                 // Enables or disables the power-mode radio buttons to match the new type before
                 // the summary is refreshed.
                 UpdatePowerMode();
+                // Brings back the ACT_DATA that belongs to the new type. Before the editor fields
+                // exist this does nothing, so ActData and Type can be assigned in any order.
+                UpdateActData();
                 OnUserInterfaceDescriptionChanged( EventArgs.Empty );
             }
         }
@@ -120,7 +131,44 @@
                     _actDataSize = 0;
                 }
 
+                RememberActData();
                 OnUserInterfaceDescriptionChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// ACT_DATA kept for ACT_SYNC_ID frames while another type is selected. The frame itself
+        /// is always built from ActData.
+        /// </summary>
+        [XmlElement]
+        public string SyncId
+        {
+            get { return _syncId; }
+            set
+            {
+                if (_syncId != null && _syncId.Equals(value))
+                    return;
+
+                _syncId = value;
+                UpdateActDataFor(CLpdu.EType.ACT_SYNC_ID, _syncId);
+            }
+        }
+
+        /// <summary>
+        /// ACT_DATA kept for ACT_READY frames while another type is selected. The frame itself is
+        /// always built from ActData.
+        /// </summary>
+        [XmlElement]
+        public string ReadyData
+        {
+            get { return _readyData; }
+            set
+            {
+                if (_readyData != null && _readyData.Equals(value))
+                    return;
+
+                _readyData = value;
+                UpdateActDataFor(CLpdu.EType.ACT_READY, _readyData);
             }
         }
 
@@ -220,6 +268,12 @@
             {               
                 ActData = PowerMode;
             }
+            else
+            {
+                // ActData may have been assigned before Type, or come from a command saved
+                // without the per-type values, so it is recorded under the current type here.
+                RememberActData();
+            }
 
             var actTypeField = new ComboBoxPropertyField("Type", "Select the ACT frame type.",
                                             PropertyHelper<CRSwpSendActFrame>.GetProperty(t => t.Type), this)
@@ -268,23 +322,74 @@
             
         }
 
+        /// <summary>
+        /// Records ActData under the current type. Power mode is left out because PowerMode is
+        /// the source of ACT_DATA there. The fields are written directly, so no setter runs.
+        /// </summary>
+        private void RememberActData()
+        {
+            if (_type == CLpdu.EType.ACT_SYNC_ID.ToString())
+            {
+                _syncId = _actData;
+            }
+            else if (_type == CLpdu.EType.ACT_READY.ToString())
+            {
+                _readyData = _actData;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ACT_DATA kept for the current type, null when none was given yet. An
+        /// unknown type keeps the present ActData.
+        /// </summary>
+        private string GetRememberedActData()
+        {
+            if (_type == CLpdu.EType.ACT_POWER_MODE.ToString())
+                return _powerMode;
+
+            if (_type == CLpdu.EType.ACT_SYNC_ID.ToString())
+                return _syncId;
+
+            if (_type == CLpdu.EType.ACT_READY.ToString())
+                return _readyData;
+
+            return _actData;
+        }
+
+        /// <summary>
+        /// Called when the value kept for one type changes; ACT_DATA follows only if that type is
+        /// the selected one.
+        /// </summary>
+        private void UpdateActDataFor(CLpdu.EType changedType, string value)
+        {
+            if (value == null || _type != changedType.ToString())
+                return;
+
+            UpdateActData();
+        }
+
         private void UpdateActData()
         {
-            if(_actDatafield == null || PowerMode == null)
+            if(_actDatafield == null)
                 return;
 
-            ActData = PowerMode;
-            // The ActData setter only raises the description event, so the text box is refreshed
-            // explicitly to show the copied value.
+            // A type without a value of its own gets an empty ACT_DATA, not the previous type's.
+            ActData = GetRememberedActData() ?? string.Empty;
+            // The ActData setter does not touch the text box, so it is refreshed explicitly to
+            // show the copied value.
             _actDatafield.UpdateValue();
         }
 
 	    public override IScriptCommand CloneWithSameArgs()
 	    {
             // PowerMode is copied so the clone keeps its power-mode selection. Type
-            // is assigned last, and its setter has no field to update yet.
+            // is assigned last in the initializer, and its setter has no field to update yet.
             var newCommand = new CRSwpSendActFrame { Name = Name, ExpectedReturnCode = ExpectedReturnCode, ActData = _actData, ActInfo = _actInfo, Fr = _fr, PowerMode = _powerMode, Type = _type};           
             
+            // The values kept for the other types follow, so the clone can switch type as well.
+            newCommand.SyncId = _syncId;
+            newCommand.ReadyData = _readyData;
+
             return newCommand;
 	    }
 
